In the department mapping dialog, filling a selection always overwrites every selected row, so departments already picked one by one are lost, and filling from a blank row blanks the rest. Users need a way to fill only the selected rows that have no department yet, taking the value from the nearest end of the selection that has one. Holding Shift with Ctrl+U, Ctrl+D or either fill button should do this, and the buttons' confirmation should say so. Without Shift, filling must work exactly as it does now. Today Shift makes no difference.

SetCellValue takes the first or last selected row and writes its CreateDepartmentId into every selected row. The loop has no condition at all: whatever a row held before is replaced. That suits a block of untouched rows, but not a list where a few departments are already picked by hand and the user wants to give the rest a common one. Today the only safe way is to build a selection that avoids every finished row.

The source row is the second weak point. It is strictly the row at the chosen end, whether or not it has a department. Take three selected rows holding 5, 7 and 0, where 0 means nothing is picked. Ctrl+D gives 5, 5, 5, so the 7 is lost. Ctrl+U copies the 0 and gives 0, 0, 0, wiping two choices without a question, since the keyboard path asks nothing.

The key handler tests only e.Control and the key code, so Ctrl+Shift+D and Ctrl+Shift+U currently do the same as the combinations without Shift. That leaves Shift as a natural modifier for a gentler fill. It does change what those two combinations do for anyone who holds Shift by accident, but the new result only ever touches empty rows. With Shift the same three rows become 5, 7, 5 for D and 5, 7, 7 for U. The combinations without Shift keep their present results.

I considered making the plain fill skip chosen rows, but overwriting is a legitimate use, for instance to correct a whole block, and the existing confirmation text promises exactly that. A separate pair of buttons would need layout work for what is a variant of the same action. An optional second parameter on SetCellValue keeps one fill routine, and the default of false leaves the overwriting path as it stands.

For the empty-only fill, the source becomes the first or last selected row whose CreateDepartmentId is above zero, not simply the row at the end. Otherwise a blank row at that end would make the action pointless even though a usable value sits next to it. If no selected row has a department, FirstOrDefault or LastOrDefault yields null and the existing null check means nothing is written. "Above zero" is the same notion of a chosen department that the OK handler probably has to rely on, so I don't introduce a second meaning.

A value can still be sitting in the open cell editor when the shortcut is pressed. The row object then still looks empty, and the fill could replace what the user has just picked. Calling CloseEditor before the rows are read posts that value, so the row counts as chosen and can even be the source. I do this only for the empty-only fill, so the ordinary one keeps its current handling of an open editor.

The buttons need the same choice. Shift has to be read before the question is shown, because the user will normally have released it by the time the message box is answered. The text must differ too: the present wording says the selected cells are filled from the first or last row, which would be wrong here. The new wording speaks of selected rows without a department and of the first or last row that has one. The outer checks on selection and focused value stay, so when nothing selected is chosen the button still asks and then writes nothing, which I accept.

A test should pin the 5, 7, 0 case in both directions with and without Shift, a selection with a blank row at the source end, and a selection with no department at all, which must stay untouched. It should also check that declining the question writes nothing. The existing dialog test picks a department in every row and then presses OK, and the import page only constructs the dialog with its list; neither depends on the fill, so both should be unaffected.

@@ -2,7 +2,8 @@
  * Lets the user map each imported customer's original department name to a store department picked
  * from a searchable lookup, writing the chosen Id into CreateDepartmentId. The list constructor
  * builds the columns and lookup, then binds the rows. The fill buttons and Ctrl+U/Ctrl+D copy one
- * selected row's department to all selected rows through SetCellValue. OK commits the pending
+ * selected row's department to all selected rows through SetCellValue; with Shift held they fill
+ * only the selected rows that have no department yet. OK commits the pending
  * edit, requires at least one row with a department chosen, and hands the list back through Value.
  */
 using DevExpress.Utils.Win;
@@ -99,10 +100,11 @@
         }
 
         /// <summary>
-        /// Copies CreateDepartmentId from the first (or last) selected row into every selected row. Does
-        /// nothing unless more than one row is selected.
+        /// Copies CreateDepartmentId from the first (or last) selected row into every selected row. With
+        /// emptyOnly the source is the first (or last) selected row that has a department, and only the
+        /// selected rows without one are filled. Does nothing unless more than one row is selected.
         /// </summary>
-        private void SetCellValue(bool fromLast = false)
+        private void SetCellValue(bool fromLast = false, bool emptyOnly = false)
         {
             if (gridView1.GetSelectedRows().Count() > 1)
             {
@@ -111,10 +113,27 @@
                 // is written into rows 2, 3 and 4.
                 ImportCustomerInfo row = gridView1.GetRow(fromLast ? gridView1.GetSelectedRows().Last() : gridView1.GetSelectedRows().First()) as ImportCustomerInfo;
 
+                if (emptyOnly)
+                {
+                    // Posts a value still being edited, so that its row counts as having a department.
+                    gridView1.CloseEditor();
+
+                    var chosen = gridView1.GetSelectedRows().Select(x => gridView1.GetRow(x)).OfType<ImportCustomerInfo>().Where(x => x.CreateDepartmentId > 0);
+
+                    row = fromLast ? chosen.LastOrDefault() : chosen.FirstOrDefault();
+                }
+
                 if (row != null && gridView1.GetSelectedRows().Count() > 0)
                 {
                     foreach (var item in gridView1.GetSelectedRows())
                     {
+                        ImportCustomerInfo target = gridView1.GetRow(item) as ImportCustomerInfo;
+
+                        if (emptyOnly && target != null && target.CreateDepartmentId > 0)
+                        {
+                            continue;
+                        }
+
                         gridView1.SetRowCellValue(item, gridView1.Columns["CreateDepartmentId"], row.CreateDepartmentId);
                     }
                 }
@@ -126,15 +145,15 @@
             base.OnKeyDown(e);
 
             // Ctrl+U fills from the last selected row, matching the up button; Ctrl+D fills from
-            // the first, matching the down button.
+            // the first, matching the down button. Adding Shift fills only rows without a department.
             if (e.Control && e.KeyCode == Keys.U)
             {
-                SetCellValue(true);
+                SetCellValue(true, e.Shift);
             }
 
             if (e.Control && e.KeyCode == Keys.D)
             {
-                SetCellValue();
+                SetCellValue(false, e.Shift);
             }
         }
 
@@ -151,12 +170,15 @@
             // Asks for confirmation only when the focused cell holds a value.
             if (gridView1.GetSelectedRows().Count() >= 1 && gridView1.GetFocusedValue() != null)
             {
-                if (!ShowQuestionMessage("所选单元格值将按所选第一行值填充!是否需要填充?"))
+                // Read before the question, as Shift is usually released while answering it.
+                bool emptyOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (!ShowQuestionMessage(emptyOnly ? "所选未设置部门的行将按所选第一个已设置部门的行填充!是否需要填充?" : "所选单元格值将按所选第一行值填充!是否需要填充?"))
                 {
                     return;
                 }
 
-                SetCellValue();
+                SetCellValue(false, emptyOnly);
             }
         }
 
@@ -164,11 +186,13 @@
         {
             if (gridView1.GetSelectedRows().Count() > 1 && gridView1.GetFocusedValue() != null)
             {
-                if (!ShowQuestionMessage("所选单元格值将按所选最后一行值填充!是否需要填充?"))
+                bool emptyOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (!ShowQuestionMessage(emptyOnly ? "所选未设置部门的行将按所选最后一个已设置部门的行填充!是否需要填充?" : "所选单元格值将按所选最后一行值填充!是否需要填充?"))
                 {
                     return;
                 }
-                SetCellValue(true);
+                SetCellValue(true, emptyOnly);
             }
         }
 
